When a conversion does not go the normal way, the result is misleading. A converter that finishes before it is waited on, a user who abandons a stuck conversion, or a report with more than a bare number all come back as IntRapport -1 with the "converter not found" message. A code outside 0 to 3 comes back with no message at all. Every run also shares one report file in the application folder, so two conversions at the same time can read each other's result. Each case should get its own honest code and message.

ConversionPDF launches the converter and waits for it. It then reads a fixed report file, LogConvertisseur.txt in the application folder, and turns the integer in it into a ReponseConversion. Anything that throws on the way is caught by one outer handler. That handler returns IntRapport -1, SuccesConversion false, and a message saying the converter cannot be found. That message is only right for one of the paths that reach it.

The first such path is WaitForInputIdle. It throws InvalidOperationException when the process has no graphical interface. It also throws when the process has already exited, which a quick conversion can do. The local catch logs the message and rethrows, so the run lands in the outer handler. A conversion that may well have written a valid report is then reported as a missing converter. For a process without a window, or one that is already done, there is simply nothing to wait for. I want that catch to log and carry on into the exit loop, which already handles the rest. The Win32Exception and general catches keep rethrowing, because those point to real trouble with the process.

Once windowless converters get past that point, the abandon branch of the exit loop matters more. Today a responding process only gets CloseMainWindow. When there is no main window, that call does nothing and returns false. The loop then waits another 45 seconds and asks the user again, and this can go on forever. The Kill branch exists for converters without UI, but it only runs when Responding is false. I fold both into one test: kill when the process is not responding, or when CloseMainWindow reports it could not ask. A process that has a window and accepts the request still just gets the request, as before.

The second path is the report itself. The comment above the arguments says the result sits on a line at the end of the report. Yet the code hands the whole text to int.Parse. That only works if the file holds a single number with at most surrounding whitespace. Take a report with a line of text and then "2". Today int.Parse throws FormatException, and the caller gets -1 with "introuvable" plus the format error. I would rather read the lines and take the last one that is not blank. A report that is just "0" still parses to 0, so the normal success case is unchanged. The two-line report now gives IntRapport 2 and "Le dessin a échoué (Code rapport 2)".

When no line holds an integer at all, I do not want to fall back to the exception path. I add code 6 with a message saying the report is unreadable. StrCheminPDF is null there, as it is for code 4, because nothing says a PDF was produced. I use int.TryParse with a variable declared beforehand rather than an inline out declaration. Nothing else in the method uses newer syntax than string interpolation.

The third path is a missing report. The current code deletes the shared report before starting, precisely so that a converter stopped without writing one cannot leave a stale result behind. The consequence is that File.ReadAllText then throws FileNotFoundException, and the caller again hears that the converter cannot be found. Suppose the user answers Cancel to the "Pas de réponse" box and the converter is killed. Today that gives -1 "introuvable… Could not find file". With the change it gives IntRapport 5, StrCheminPDF null, and a message saying the conversion was abandoned before the end.

To tell that apart from a converter that quit on its own without a report, I set a flag whenever the user declines to retry. Both cases keep code 5, since to a caller it is the same fact: no result. Only the message differs.

The shared report path is the last part of the problem. Two calls to ConversionPDF at the same time point the converter at the same file. One call can delete the other's report just before reading, or read the other's result. Code 4 already distinguishes nothing, so this kind of silent mix-up matters. I give every run its own report under the temp folder, named the way the temporary PDF already is: GetRandomFileName with the extension changed, here to ".txt".

With a fresh path per run, the File.Delete before Start has nothing left to guard against, so it goes, along with its comment. After reading, I delete the report so that runs do not pile files up in the temp folder. The converter has exited by then, so the file is no longer held.

I considered keeping the fixed file and adding a lock around the whole conversion. That would serialise conversions that have no reason to wait for each other. It would also leave the stale-report problem to the delete-before-start trick. Another option the code suggests is splitting code 4 into separate codes for a missing drawing and a missing converter. That changes a result callers already rely on, so the missing-drawing case keeps code 4 and its message exactly.

Codes outside 0 to 3 currently fall through the switch and leave MessageRetour null. A caller showing that message gets nothing. I add a default case whose message names the code. IntRapport still carries the raw value, and SuccesConversion stays false. A report ending in "7" thus keeps IntRapport 7 and StrCheminPDF set as today, and now has a message. The comment that promised a null message has to be rewritten accordingly.

The outer handler stays, with its text unchanged. After these changes it is reached mostly when Start fails, which is what its message claims. An I/O error while reading the report, or Kill hitting a process that exited in between, can still land there, and the comment should say so. The method's summary also gets the full list of codes: 0 to 3 or whatever the report holds, 4, 5, 6 and -1.

For callers, a missing drawing still gives 4, and a drawing the converter accepts still gives SuccesConversion true. A file the converter rejects gives the code it writes, as before. A conversion running on a background thread and then abandoned now comes back with 5 instead of -1, and that difference is the point of the task.

Tests should pin down several things. A successful run must leave no report behind. A conversion that ends quickly must not turn into -1. An abandoned run must yield 5 with a null StrCheminPDF. Two conversions started together must each get their own result.

@@ -24,8 +24,11 @@
         }
 
         /// <summary>
-        /// Returns a result for every input instead of throwing, since any exception is caught
-        /// below and becomes a failed response with IntRapport at -1.
+        /// Returns a result for every input instead of throwing. IntRapport holds the code read
+        /// from the report (0 to 3, or any other value the converter writes), 4 when the drawing
+        /// or the converter is missing, 5 when the converter stops without writing a report,
+        /// 6 when the report holds no readable code, and -1 when an exception escapes, which
+        /// mostly means the converter could not be started.
         /// </summary>
         public static ReponseConversion ConversionPDF(string _Chemin)
         {
@@ -62,8 +65,12 @@
                     // GetRandomFileName creates no file, and only the path is renamed here, so
                     // the converter writes to a .pdf path that does not exist yet.
                     CheminPdfTemporaire = Path.ChangeExtension(CheminPdfTemporaire, ".pdf");
+                    // Each run gets its own report in the temp folder, so two conversions running
+                    // at once never read each other's result and a report left by an earlier run
+                    // can never be taken for this one.
+                    string CheminRapport = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), ".txt");
                     Conversion.StartInfo.Arguments = ($"/r" +
-                            $" /l \"{Path.Combine(Application.StartupPath, "LogConvertisseur.txt")}\" " +//On précise le fichier rapport de conversion
+                            $" /l \"{CheminRapport}\" " +//On précise le fichier rapport de conversion
                             $"/e " +//on précise d'écrire le résultat de la conversion dans le rapport de conversion
                             $"/ls " +//indique le chemin de PDF généré (nécessaire pour lancer le fichier PDF avec StartFile)
                             $"/res 4000 " +
@@ -73,31 +80,33 @@
                             $" /d \"{CheminPdfTemporaire}\" " +
                             $"\"{_Chemin}\"");
 
-                    //Un convertisseur arrêté sans écrire de rapport ne doit pas laisser relire celui de la conversion précédente
-                    File.Delete(Path.Combine(Application.StartupPath, "LogConvertisseur.txt"));
                     Conversion.Start();
 
                     try
                     {
                         // Throws InvalidOperationException when the process has no graphical
-                        // interface; every catch rethrows, so that case ends in the outer catch.
+                        // interface or has already exited; there is nothing to wait for then, so
+                        // the conversion goes on to the exit loop below.
                         Conversion.WaitForInputIdle();
                     }
                     catch (InvalidOperationException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                    catch (Win32Exception ex)
                     {
                         Console.WriteLine(ex.Message);
                         throw ex;
                     }
-                    catch (Win32Exception ex)
+                    catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
                         throw ex;
                     }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        throw ex;
-                    }
+
+                    // Set once the user gives up on the converter, so that a missing report can be
+                    // told apart from a converter that stopped on its own.
+                    bool conversionAbandonnee = false;
 
                     // The loop only ends once the process has exited, so after a close or kill it
                     // goes around again and waits up to another 45 seconds before asking again.
@@ -108,15 +117,14 @@
                         if (!Conversion.WaitForExit(45000) && MessageBox.Show("Le convertisseur de fichier vectoriel semble de plus répondre.", "Pas de réponse", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Retry)
                         {
                             //Permet de rentrer dans le HasExited et de passer à la prochaine conversion
-                            if (Conversion.Responding) //Convertisseur qui a un UI il faut le close (extraDWF)
-                            {
-                                // CloseMainWindow only asks the process to close, so if it ignores
-                                // the request the loop keeps running.
-                                Conversion.CloseMainWindow();
-                            }
-                            else //Convertisseur sans UI il faut le Kill
-                            {
-                                Conversion.Kill();
+                            conversionAbandonnee = true;
+                            // A responding converter with a UI is asked to close (extraDWF);
+                            // CloseMainWindow only asks, so if it ignores the request the loop keeps
+                            // running. It returns false when there is no main window to ask, as for a
+                            // converter without UI, which like a frozen one can only be killed.
+                            if (!Conversion.Responding || !Conversion.CloseMainWindow())
+                            {
+                                Conversion.Kill(); //Convertisseur sans UI il faut le Kill
                             }
                         }
                     }
@@ -129,10 +137,42 @@
                         3. échec d'ouverture de fichier.
                     */
 
-                    int _logCodeRetour = int.Parse(File.ReadAllText(Path.Combine(Application.StartupPath, "LogConvertisseur.txt")));
-
-                    // Any code other than 0 to 3 leaves MessageRetour null and SuccesConversion
-                    // false.
+                    // No report means the converter stopped before writing its result, either
+                    // because the user gave up on it or because it quit on its own.
+                    if (!File.Exists(CheminRapport))
+                    {
+                        reponseConversion.IntRapport = 5;
+                        reponseConversion.StrCheminPDF = null;
+                        reponseConversion.MessageRetour = conversionAbandonnee
+                            ? "La conversion a été abandonnée avant la fin (Code rapport 5)"
+                            : "Le convertisseur s'est arrêté sans écrire de rapport (Code rapport 5)";
+                        return reponseConversion;
+                    }
+
+                    //Le résultat de la conversion est sur la dernière ligne non vide du rapport
+                    string[] lignesRapport = File.ReadAllLines(CheminRapport);
+                    File.Delete(CheminRapport);
+                    string derniereLigne = null;
+                    for (int i = lignesRapport.Length - 1; i >= 0; i--)
+                    {
+                        if (!string.IsNullOrWhiteSpace(lignesRapport[i]))
+                        {
+                            derniereLigne = lignesRapport[i].Trim();
+                            break;
+                        }
+                    }
+
+                    int _logCodeRetour;
+                    if (derniereLigne == null || !int.TryParse(derniereLigne, out _logCodeRetour))
+                    {
+                        reponseConversion.IntRapport = 6;
+                        reponseConversion.StrCheminPDF = null;
+                        reponseConversion.MessageRetour = "Le rapport de conversion est illisible (Code rapport 6)";
+                        return reponseConversion;
+                    }
+
+                    // Any code other than 0 to 3 gets a message naming it and leaves
+                    // SuccesConversion false.
                     switch (_logCodeRetour)
                     {
                         case 0:
@@ -154,6 +194,11 @@
                         case 3:
                             {
                                 reponseConversion.MessageRetour = "L'ouverture du fichier a échouée (Code rapport 3)";
+                                break;
+                            }
+                        default:
+                            {
+                                reponseConversion.MessageRetour = "Le convertisseur a renvoyé un code inconnu (Code rapport " + _logCodeRetour + ")";
                                 break;
                             }
                     }
@@ -168,8 +213,9 @@
             catch (Exception ex)//AcmeCADConverter est introuvable
             {
                 Console.WriteLine("AcmeCADConverter est introuvable . " + ex.Message);
-                // This also catches a report file that cannot be read or parsed, not only a
-                // missing converter, so the message can be misleading.
+                // Reached mostly when the converter cannot be started; a missing or unparseable
+                // report has its own code, but an I/O error while reading or deleting it, or a
+                // kill racing the converter's own exit, still lands here.
                 return new ReponseConversion()
                 {
                     SuccesConversion = false,
